The member card points list shows each record's change in its 增减积分值 column, but nothing adds those changes up. To learn how many points were added, how many were deducted and what remains, a user has to total the column by hand.

Show a summary below the grid with the number of records, the number of different cards, the points added, the points deducted and the net change. When several rows are selected, show the same figures for the selection as well. The summary must follow reloads, and the existing columns must look as they do now.

The list labels pt01803 as 增减积分值, aligns it to the right and places it at display index 8, next to the remark in pt01804. That caption says the column holds both increases and decreases, so an increase is probably stored as a positive number and a deduction as a negative one. The form does nothing more with these values once the columns are arranged. FAftFillControlData ends right after the column settings and the catch block, so any total is left to the user.

A small example shows the gap. Suppose the grid holds three rows: card A with 100, card A with -30 and card B with 50. Today the user sees those three numbers under 增减积分值 and nothing else. With the summary, the bar reads 全部：记录 3 条，会员卡 2 张，增加 150，扣减 30，净增减 120. If the user selects the two rows of card A, the bar adds 选中：记录 2 条，会员卡 1 张，增加 100，扣减 30，净增减 70.

I want increases and deductions kept apart instead of showing only one sum. A net of 120 could come from a single entry or from heavy movement in both directions, and the difference matters when someone checks a card. PointTotal therefore keeps m_Added and m_Deducted separately and derives the net only when it builds the text. Deductions are shown as a positive amount, because the word 扣减 already gives the direction.

The figures could also come from the database, either through a second query or through a changed oppt018_select. I prefer to add up the rows in the grid. The numbers then always match what the user is looking at, no stored procedure has to change, and the selection could not be summed on the server in any sensible way. The price is that the summary covers only loaded rows. If the base form loads the list in pages, 全部 would mean the current page, and that still has to be checked.

FAftFillControlData is the natural starting point, because it already works on the filled grid and its columns. The two new calls go after the catch block and not inside the try. That catch is empty, so a failure in one of the column settings skips the rest of the try without notice. If the summary were started in there, a missing column that has nothing to do with points could make the bar silently disappear.

One calculation after the fill is not enough, since the grid can change later without passing through this method. FAttachPointSum therefore subscribes to DataBindingComplete, which leads to a full recalculation, and to SelectionChanged, which only rebuilds the selection part. The text for the whole list is kept in PListSumText, so dragging over many rows does not sum the entire list at every step.

FAftFillControlData probably runs again on every reload, so plain subscriptions would pile up. I keep the subscribed grid in PSumGrid and compare it with the current MyGrid. If they are the same object, nothing is attached a second time. If the grid has been replaced, the old one is released first. Dispose also detaches the handlers when disposing is true, so that tearing down the grid does not trigger calculations for a form that is going away.

The selection needs some care, because the selection mode of the grid is set elsewhere. SelectedRows stays empty when a grid selects single cells, so I collect the owning rows from SelectedCells and key them by row index. A row with several selected cells then counts once, in either mode. The selection part appears only from two rows upwards, since for one row it would just repeat the value in that row.

The cell values can be awkward too. I do not know the exact numeric type of pt01803, and a record could have no value there. FGetPointValue turns the value into text with the current culture and parses it back with the same culture, which handles integers and decimals alike. An empty or unreadable value gives 0, so the record is still counted but moves no total. The placeholder row for new records is skipped entirely. A blank card number is not counted as a card.

The columns themselves may be absent, for instance while the grid is being bound again and SelectionChanged fires in between. FHasPointColumns checks for both columns before any cell is read, and it also covers the case that there is no DataGridView at all. In these cases the bar shows no false zeros: a refresh leaves it blank. An empty result with the right columns is different, and there the bar correctly shows 0 records and zero totals.

The summary depends on two columns that the form already names in several places: pt01803 for the points and pt01802name for the card number. I put both names into constants, PPointCol and PCardCol, and use them for the captions, the alignment, the display index, the locked column and the filter entry as well. The values are identical, so those settings give the same result as before. The summary and the column it describes can no longer drift apart through a mistyped name.

For the display I choose a plain Label docked to the bottom of BackPanel. The grid is probably docked to fill that panel, so it gives up 24 pixels of height and nothing else moves. Windows Forms docks controls from the back of the z-order forwards, so the label has to be behind the grid to get its strip first. FAttachPointSum calls SendToBack for that reason, in case the grid enters the panel after the label. If the grid is positioned without docking, the label would be covered, so the layout deserves a look on the running form. AutoEllipsis handles a narrow window.

Nothing changes for code that creates the form. The client builder creates it with new frmpt018() and no arguments, and that still works, because the label is created in InitializeComponent and the summary needs no input from outside. The only differences a caller can notice are the new bar and the slightly shorter grid.

A test should fix the arithmetic first: the three rows above must give 150, 30 and 120, and an empty point value must raise the record count without changing the sums. It should then check that a second fill does not attach the handlers twice, that selecting one row shows no 选中 part while two rows do, and that several selected cells in one row count as one record. Finally, a grid without pt01803 should leave the bar blank and raise no exception.

@@ -2,10 +2,14 @@
  * Shows a grid of records from oppt018 on the shared list-form base. The constructor stores the
  * caller's filter, form ID and rights. FInitListForm turns the filter into a call to the
  * oppt018_select procedure. FAftFillControlData then relabels, hides and reorders grid columns.
+ * It also fills the summary bar under the grid, which adds up the points of all rows and, when
+ * several rows are selected, of the selection.
  * FNewEditForm supplies frmpt018Edit as the edit form, and the designer code turns off most
  * toolbar, navigation and export buttons.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +31,62 @@
       private string PFilterStr;
       private bool PMoreSel;
 
+      // Columns that the summary bar reads.
+      private const string PPointCol = "pt01803";
+      private const string PCardCol = "pt01802name";
+
+      private System.Windows.Forms.Label LblPointSum;
+      // The grid whose events currently drive the summary bar.
+      private DataGridView PSumGrid;
+      // Summary of the whole list, kept so that a new selection does not add up every row again.
+      private string PListSumText = "";
+
+      /// <summary>
+      /// 一组积分记录的合计。
+      /// </summary>
+      private class PointTotal
+      {
+        private const string m_Format = "#,##0.####";
+        private Dictionary<string, bool> m_Cards = new Dictionary<string, bool>();
+        private int m_RowCount = 0;
+        private decimal m_Added = 0;
+        private decimal m_Deducted = 0;
+
+        public int RowCount
+        {
+          get { return m_RowCount; }
+        }
+
+        public void AddRow(string m_Card, decimal m_Point)
+        {
+          m_RowCount++;
+          // A blank card number is not counted as a card.
+          if (m_Card.Length > 0)
+          {
+            m_Cards[m_Card] = true;
+          }
+          // Deductions are stored as negative points and summed here as a positive amount.
+          if (m_Point > 0)
+          {
+            m_Added += m_Point;
+          }
+          else
+          {
+            m_Deducted -= m_Point;
+          }
+        }
+
+        public string GetText()
+        {
+          return string.Format("记录 {0} 条，会员卡 {1} 张，增加 {2}，扣减 {3}，净增减 {4}",
+            m_RowCount,
+            m_Cards.Count,
+            m_Added.ToString(m_Format),
+            m_Deducted.ToString(m_Format),
+            (m_Added - m_Deducted).ToString(m_Format));
+        }
+      }
+
       public frmpt018()
       {
         InitializeComponent();
@@ -63,7 +123,7 @@
         PTitleName = "会员卡积分";
         PReportField = PTitleName;
         PQueryPanelVisible = false;
-        PLockCol = "pt01802name";
+        PLockCol = PCardCol;
       }
 
       protected override void FAftFillControlData()
@@ -74,20 +134,24 @@
         {
           
           (MyGrid as DataGridView).Columns["pt01802"].Visible = false;
-          (MyGrid as DataGridView).Columns["pt01802name"].HeaderText = "会员卡号";
+          (MyGrid as DataGridView).Columns[PCardCol].HeaderText = "会员卡号";
           (MyGrid as DataGridView).Columns["pt0180201name"].HeaderText = "用户姓名";
-          (MyGrid as DataGridView).Columns["pt01803"].HeaderText = "增减积分值";
-          (MyGrid as DataGridView).Columns["pt01803"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+          (MyGrid as DataGridView).Columns[PPointCol].HeaderText = "增减积分值";
+          (MyGrid as DataGridView).Columns[PPointCol].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
           (MyGrid as DataGridView).Columns["pt01804"].HeaderText = "备注";
           (MyGrid as DataGridView).Columns["pt01805name"].Visible = false;
           (MyGrid as DataGridView).Columns["pt01805"].Visible = false;
           (MyGrid as DataGridView).Columns["pt01806"].Visible = false;
-          (MyGrid as DataGridView).Columns["pt01803"].DisplayIndex = 8;
+          (MyGrid as DataGridView).Columns[PPointCol].DisplayIndex = 8;
           (MyGrid as DataGridView).Columns["pt01804"].DisplayIndex = 9;
           (MyGrid as DataGridView).Columns["checkbox"].Width = 25;
         }
         catch (Exception)
         { }
+
+        // Kept outside the try, so a missing column above does not take the summary bar with it.
+        FAttachPointSum();
+        FRefreshPointSum();
 
       }
       /// <summary>
@@ -102,10 +166,122 @@
 
         m_DR = m_DT.NewRow();
         m_DR["DisplayMember"] = "会员卡号";
-        m_DR["ValueMember"] = "pt01802name";
+        m_DR["ValueMember"] = PCardCol;
         m_DT.Rows.Add(m_DR);
 
         return m_DT;
+      }
+
+      /// <summary>
+      /// Subscribes the summary bar to the current grid. A repeated call for the same grid adds no
+      /// second subscription.
+      /// </summary>
+      private void FAttachPointSum()
+      {
+        DataGridView m_Grid = MyGrid as DataGridView;
+        if (m_Grid != PSumGrid)
+        {
+          FDetachPointSum();
+          PSumGrid = m_Grid;
+          if (PSumGrid != null)
+          {
+            PSumGrid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(SumGrid_DataBindingComplete);
+            PSumGrid.SelectionChanged += new EventHandler(SumGrid_SelectionChanged);
+          }
+        }
+        // Docking starts at the back of the z-order, so the bar gets its strip before the grid.
+        LblPointSum.SendToBack();
+      }
+
+      private void FDetachPointSum()
+      {
+        if (PSumGrid != null)
+        {
+          PSumGrid.DataBindingComplete -= new DataGridViewBindingCompleteEventHandler(SumGrid_DataBindingComplete);
+          PSumGrid.SelectionChanged -= new EventHandler(SumGrid_SelectionChanged);
+          PSumGrid = null;
+        }
+      }
+
+      private void SumGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+      {
+        FRefreshPointSum();
+      }
+
+      private void SumGrid_SelectionChanged(object sender, EventArgs e)
+      {
+        FShowPointSum();
+      }
+
+      /// <summary>
+      /// Adds up the whole list again and shows the result.
+      /// </summary>
+      private void FRefreshPointSum()
+      {
+        PListSumText = "";
+        if (FHasPointColumns())
+        {
+          PListSumText = "全部：" + FSumPointRows(PSumGrid.Rows).GetText();
+        }
+        FShowPointSum();
+      }
+
+      /// <summary>
+      /// Shows the list summary, followed by the selection summary if several rows are selected.
+      /// </summary>
+      private void FShowPointSum()
+      {
+        string m_Text = PListSumText;
+        if (FHasPointColumns())
+        {
+          // Keyed by row index, so a row with several selected cells counts once.
+          Dictionary<int, DataGridViewRow> m_Rows = new Dictionary<int, DataGridViewRow>();
+          foreach (DataGridViewCell m_Cell in PSumGrid.SelectedCells)
+          {
+            m_Rows[m_Cell.RowIndex] = m_Cell.OwningRow;
+          }
+          PointTotal m_Total = FSumPointRows(m_Rows.Values);
+          if (m_Total.RowCount > 1)
+          {
+            m_Text += "    选中：" + m_Total.GetText();
+          }
+        }
+        LblPointSum.Text = m_Text;
+      }
+
+      private bool FHasPointColumns()
+      {
+        return PSumGrid != null
+          && PSumGrid.Columns.Contains(PPointCol)
+          && PSumGrid.Columns.Contains(PCardCol);
+      }
+
+      private PointTotal FSumPointRows(System.Collections.IEnumerable m_Rows)
+      {
+        PointTotal m_Total = new PointTotal();
+        foreach (DataGridViewRow m_Row in m_Rows)
+        {
+          if (m_Row.IsNewRow)
+          {
+            continue;
+          }
+          string m_Card = Convert.ToString(m_Row.Cells[PCardCol].Value).Trim();
+          m_Total.AddRow(m_Card, FGetPointValue(m_Row.Cells[PPointCol].Value));
+        }
+        return m_Total;
+      }
+
+      /// <summary>
+      /// Returns the points in a cell value, or 0 if the value is empty or not a number.
+      /// </summary>
+      private decimal FGetPointValue(object m_Value)
+      {
+        decimal m_Point;
+        if (decimal.TryParse(Convert.ToString(m_Value), NumberStyles.Any, CultureInfo.CurrentCulture, out m_Point))
+        {
+          return m_Point;
+        }
+        return 0;
       }
 
 		/// <summary>
@@ -117,6 +293,7 @@
 			// disposed in both cases.
 			if( disposing )
 			{
+				FDetachPointSum();
 				if(components != null)
 					components.Dispose();
 			}
@@ -131,6 +308,7 @@
 		private void InitializeComponent()
 		{
           System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmpt018));
+          this.LblPointSum = new System.Windows.Forms.Label();
           this.BackPanel.SuspendLayout();            
           ((System.ComponentModel.ISupportInitialize)(this.contextMenuBar)).BeginInit();
           ((System.ComponentModel.ISupportInitialize)(this.MyTopTool)).BeginInit();
@@ -138,6 +316,7 @@
           // 
           // BackPanel
           // 
+          this.BackPanel.Controls.Add(this.LblPointSum);
           this.BackPanel.Location = new System.Drawing.Point(0, 89);
           this.BackPanel.Size = new System.Drawing.Size(861, 430);
           this.BackPanel.Style.Alignment = System.Drawing.StringAlignment.Center;
@@ -161,6 +340,15 @@
           this.expandableSplitter.Location = new System.Drawing.Point(0, 85);
           this.expandableSplitter.Size = new System.Drawing.Size(861, 4);
           // 
+          // LblPointSum
+          // 
+          this.LblPointSum.AutoEllipsis = true;
+          this.LblPointSum.BackColor = System.Drawing.Color.White;
+          this.LblPointSum.Dock = System.Windows.Forms.DockStyle.Bottom;
+          this.LblPointSum.Name = "LblPointSum";
+          this.LblPointSum.Size = new System.Drawing.Size(861, 24);
+          this.LblPointSum.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+          // 
           // btniSelAll
           // 
           this.btniSelAll.Enabled = false;
